Once a tab title is pressed there is no way to back out. Sliding off the title before letting go still switches the table with the default triggers. If the previous title is only unselected on click, that click probably never arrives, and two titles are left looking selected. Please add an opt-in inspector setting under which letting go outside the title takes the press back: the previous title is current again, the pressed one looks unselected, the table does not switch, and no click sound plays. Titles that leave it off must behave as they do now.

A switch between two titles happens in two halves. Select makes the pressed title the owner's CurrentTitle and parks the prior one in LastTitle. UnSelectLast later unselects that prior title, and it is this second step that moves the table's index, updates the panels and fires the callback. With SelectType on PointerDown and UnSelectType on PointerUp, the first half runs on the press and the second on the release.

The gap is that the release never looks at where the pointer is. Unity delivers the pointer-up event to the object that received the press, even if the finger has since moved elsewhere. OnPointerUp therefore treats a release far away from the title exactly like a release on top of it. Most buttons let a user slide off to change their mind, and a tab title currently offers no such way out.

Take a table with title A at index 0 and title B at index 1, where A is current and both use the default triggers. Pressing B gives CurrentTitle B and LastTitle A. Sliding off and letting go runs UnSelectLast, so A is unselected, the index becomes 1, LastTitle becomes B, and snd_ui_click plays. With the option on, the same gesture ends with CurrentTitle A and LastTitle A, the index still at 0, and no sound.

The case is worse when UnSelectType is PointerClick. Unity raises a click only if press and release resolve to the same object, so sliding off B means the second half never runs. CurrentTitle stays B, LastTitle stays A, and both have been told they are selected. If C is pressed and clicked next, LastTitle is not null, so it still holds A; A is unselected and B never is. With the option on, the release outside B restores A at once, and C then starts from a clean state.

I make this a public bool, CancelOnReleaseOutside, that defaults to false. Existing tables may well rely on the release always finishing the switch, and a title serialized without the field picks up the initial value. It belongs beside SelectType and UnSelectType because it qualifies the same press and release, and it can be set per title in the inspector just as they are.

To decide whether the release is outside, I read pointerCurrentRaycast from the event data and ask whether the hit object is this title or one of its children. I prefer that to remembering enter and exit events in a flag, because a flag has to be kept correct through disabled titles and extra touches, whereas the raycast describes the moment of release by itself. The child check matters, since the raycast normally hits a label or icon under the title. If nothing is hit, I count that as outside.

The undo lives in a new CancelSelect next to UnSelectLast. It acts only while the switch is really open, meaning this title is current and a different title waits in LastTitle. If the title was pressed with nothing selected before, LastTitle is null and there is nothing to go back to, so it stays selected. If the already-current title is pressed, LastTitle is normally that same title and nothing changes. If UnSelectType is PointerDown, the switch has already finished by the time of the release, and the undo leaves it alone.

To restore the previous title I call Select on it. LastTitle already holds that title, so Select keeps it there, makes it CurrentTitle and raises its OnSelect. As CurrentTitle is not null at that point, wasSet is false, which is the flag for a table that had no title yet. Raising OnSelect again is deliberate: FriendsWnd opens panels from OnSelect, so a panel opened by the abandoned press would otherwise stay in front. Subscribers probably cope with a repeat, because pressing a current title also goes through Select.

For the abandoned title I raise OnUnselect directly and do not call its UnSelect. UnSelect is the step that updates panels and fires the callback, and here the index has not moved, so the callback would announce a change that did not take place. ZUITableTitleExtend listens to both OnSelect and OnUnselect, so its visuals return to the unselected state. The cost is that a subclass overriding UnSelect is not called on this path; such a class can override CancelSelect, which is why that method is protected and virtual.

In OnPointerUp the check comes before both trigger comparisons and returns. That has two further effects when the option is on. A title whose SelectType is PointerUp is not selected by a release outside it, which is what the setting promises. The click sound is skipped as well, because it is played in onUnselect. That includes the first-ever selection, where the title stays selected but the release is silent; I accept that, since the user did slide away.

One situation still has to be checked in a running scene. When a title sits inside a scroll view, Unity probably sends the pointer-up early, as the drag takes over, and the pointer may still be over the title then. That counts as inside, so the title behaves as it does today. Treating a drag as a cancel is a separate decision, and I do not fold it into this one. Two comments do need to follow: the header's account of how a switch ends, and the note in Select that says only UnSelectLast uses the captured title.

Tests should pin both sides of the setting. With it off, a release outside B still switches to B and fires the callback once. With it on, that release leaves A current, raises B's OnUnselect and A's OnSelect once each, and never calls the callback, while a release over a child label of B switches normally. I would add the PointerClick variant followed by a full click on C, and a first selection in an empty table, which must survive the release.

@@ -3,6 +3,9 @@
  * title, depending on SelectType and UnSelectType. Select records this title as the owner's
  * CurrentTitle and keeps the prior one in LastTitle. UnSelectLast then unselects that prior title,
  * and it is that UnSelect which sets the table's index, updates the panels and fires the callback.
+ * With CancelOnReleaseOutside set, a press that is released off this title is taken back instead:
+ * CancelSelect makes the prior title current again and leaves the table's index, panels and
+ * callback alone.
  * Extend components subscribe to OnSelect and OnUnselect to change visuals.
  */
 #region
@@ -37,6 +40,15 @@
 
     public ButtonTrigger UnSelectType = ButtonTrigger.PointerUp;
 
+    /// <summary>
+    /// If true, releasing the press outside this title takes the selection back: the previous title
+    /// is current again and the table does not switch. This needs a switch that is still open at
+    /// the release, as with SelectType PointerDown and UnSelectType PointerUp or PointerClick.
+    /// A title that was selected with no previous one stays selected, and a title with SelectType
+    /// PointerUp is not selected by such a release.
+    /// </summary>
+    public bool CancelOnReleaseOutside = false;
+
     private bool mSelectAble = true;
 
     public bool SelectAble
@@ -142,6 +154,13 @@
             return;
         }
 
+        // The release is sent to the pressed title, wherever the pointer is by then.
+        if (CancelOnReleaseOutside && isReleasedOutside(eventData))
+        {
+            CancelSelect();
+            return;
+        }
+
         if (SelectType == ButtonTrigger.PointerUp)
         {
             onSelect();
@@ -168,6 +187,23 @@
         UnSelectLast();
 
         UISoundPlayOption.PlaySound(gameObject, "snd_ui_click");
+    }
+
+    /// <summary>
+    /// True if the pointer is over neither this title nor any of its children.
+    /// </summary>
+    private bool isReleasedOutside(PointerEventData eventData)
+    {
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+
+        // Nothing at all is under the pointer.
+        if (target == null)
+        {
+            return true;
+        }
+
+        // The hit is often a label or an icon below this title, which still counts as inside.
+        return !target.transform.IsChildOf(transform);
     }
 
     public virtual void Select()
@@ -182,7 +218,7 @@
         bool wasSet = Owner.CurrentTitle == null;
 
         // Captures the title that was current before this press, and keeps it until UnSelectLast
-        // uses it.
+        // or CancelSelect uses it.
         if (Owner.LastTitle == null)
         {
             Owner.LastTitle = Owner.CurrentTitle;
@@ -255,6 +291,35 @@
         Owner.LastTitle = Owner.CurrentTitle;
     }
 
+    /// <summary>
+    /// Takes back a Select whose previous title has not been unselected yet.
+    /// </summary>
+    protected virtual void CancelSelect()
+    {
+        if (Owner == null)
+        {
+            return;
+        }
+
+        // The switch is open only while this title is current and a different one waits in
+        // LastTitle. Otherwise there is nothing to go back to.
+        if (Owner.CurrentTitle != this || Owner.LastTitle == null || Owner.LastTitle == this)
+        {
+            return;
+        }
+
+        // Makes the previous title current again and raises its OnSelect, so that whatever this
+        // title's OnSelect opened is replaced. LastTitle already holds that title.
+        Owner.LastTitle.Select();
+
+        // UnSelect is not used here: the index never moved, so the panels and the callback have no
+        // change to follow.
+        if (OnUnselect != null)
+        {
+            OnUnselect();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         Owner = null;
